A row of the report on stocks above their maximum carries max_stok, kalan, giren, cikan, prices, costs and dimensions, but cannot say how far the stock exceeds its maximum. Anyone using a row must work that out alone, and a row without kalan, or with only one of giren and cikan, easily ends up blank. Let a row give its surplus as a quantity, as a percentage of the maximum, in birim_1 and birim_2, at its purchase, sale and cost figures, and as volume and weight. Missing data must not pass for zero surplus. The existing properties must stay as they are.

The row type is a flat list of auto-properties, and its header says so: no logic, nothing derived. That is fine for a plain stock card, but this row belongs to a report whose whole point is that a quantity is above max_stok. The figure a reader wants first, the amount above the maximum, is not on the row and has to be rebuilt by whoever consumes it. The report class holds these rows in a List named rapor, so the row is the natural unit to ask.

Rebuilding it is less simple than it looks. kalan is a stored value, and its own comment says that giren 10 and cikan 4 leave it null unless the code filling the row sets it. The stock figures are double?, so kalan minus max_stok is null as soon as kalan is null. Falling back to giren minus cikan has the same trap, because a stock that has never gone out may well have a null cikan, and the subtraction is then null too.

So I want one definition of the quantity on hand. kalan_miktar returns kalan when it is set and otherwise hareket_bakiyesi, which reads a single missing side as 0 and returns null only when both giren and cikan are missing. The stored value comes first because whoever fills the row may have a better source for it than the two movement totals. If kalan and the movements disagree, I do not try to reconcile them.

maksimum_fazlasi then takes that quantity minus max_stok, with a floor of 0. The floor matters because nothing in the class guarantees that a row really is above its maximum, and a negative surplus would turn into negative amounts further on. When either the quantity or max_stok is missing the answer is null and not 0, since 0 would claim that the stock has been compared with its limit and is within it.

Take a row with giren 150, cikan 30, max_stok 100 and kalan left null. Today the row offers those values and nothing more, and kalan minus max_stok in a consumer gives null. With the new methods kalan_miktar is 120, maksimum_fazlasi is 20 and fazla_yuzdesi is 20. If alis_fiyat is 4, fazla_alis_tutari is 80, and with birim_1_carpan 8, fazla_birim_1 is 2.5.

Take a second row with kalan 80 and max_stok 100. A bare subtraction gives minus 20 today; maksimum_fazlasi gives 0, and every amount built on it with a price present is 0 as well. Clear max_stok on that row and all of them become null. I rely on lifted arithmetic for this, so a null price or a null surplus carries through the multiplication without a separate check in each method.

The percentage needs its own condition. A max_stok of 0 would divide by zero and give infinity or NaN in double arithmetic, so fazla_yuzdesi answers only when max_stok is greater than 0. The quantity method still accepts a max_stok of 0 and reports the full stock as surplus. Some data entry may use 0 to mean that no limit is set, but nothing here says so, and I prefer the literal reading to a guess.

The conversions to birim_1 and birim_2 divide the surplus by birim_1_carpan and birim_2_carpan. I read each factor as the number of base units in one larger unit, which is probably what a multiplier beside a unit name means, and I state that reading in the comment. Whether birim_2_carpan counts base units, and not birim_1 units, still has to be checked against the data. A factor that is null, zero or negative gives null. Both share a small private helper, birime_cevir, so the condition on the factor exists once. I leave the results unrounded, because whether a part of a package counts is for the report to decide.

For money, I considered a single method that picks the best available cost, perhaps the one with the latest date. That would bury an accounting decision inside a row type. The row already keeps ilk_giren_ilk_cikar_maliyeti, son_giren_ilk_cikar_maliyeti and uretim_maliyet apart, each with its own date, so I give one amount for each and let the consumer choose. This treats the three costs as per-unit figures. That is probably right next to per-unit prices, but it is worth confirming where the row is filled.

Currency is the other limit. alis_kur_id and satis_kur_id sit on the row, yet no rate does, so the purchase and sale amounts cannot be converted here. They stay in whatever the price is expressed in, and I say beside those ids that amounts from rows with different ids should not be added together. Taxes and discounts are left out for a similar reason: the order in which they apply is a policy this class does not hold.

Volume and weight follow from en, boy, yuk and agirlik. Someone deciding what to do with surplus stock may care as much about the space it takes as about its value. The present comment says that no relation between the four is defined, which stops being true once fazla_hacmi multiplies the first three, so that comment changes with it. The unit is still undefined: the volume is in the cube of whatever unit the dimensions use, and the weight is in the unit of agirlik.

The most visible alternative is get-only properties, which would bind to report fields more directly. I reject it because the header says the members match MinimumAltindakiStoklarList in name, order and type, and that mapping code depends on this. It also mentions a sample-data routine that fills values by type, which probably walks the properties and could fail on one without a setter. Serialized rows would gain fields as well. Methods leave the property set as it is. The cost is that a report designer binding by property name cannot pick them up, so code has to call them when it builds the view.

Two comments need care besides that. The header must stop saying that the class has no logic, and its promise of alignment should speak of properties, since the sibling type does not gain these methods from this work. One harmless effect follows from the sample values it lists: kalan and max_stok both become 123.45 there, so sample rows show a surplus of 0, which is correct for equal figures.

Tests should pin the choices and not the multiplication. I would check that a set kalan wins over giren and cikan, that one missing movement counts as 0 while two give null, and that stock at or below the maximum gives 0 while a null max_stok gives null. I would also check that max_stok 0 gives a null percentage but a full surplus, and that a factor of 0 gives null. A last check that the public property names are unchanged would protect the alignment that the choice of methods is meant to keep.

@@ -1,6 +1,9 @@
 /*
- * Holds one stock row as a flat set of auto-properties with no logic, so nothing is derived,
- * checked or defaulted beyond what the types give. Its members match MinimumAltindakiStoklarList
+ * Holds one stock row as a flat set of auto-properties, plus methods that work out from them how
+ * far the stock is above max_stok and what that surplus amounts to. The methods store nothing, and
+ * no property is checked or defaulted beyond what its type gives. They are methods and not
+ * properties so that code walking the properties, such as mappers, binders and serializers, keeps
+ * finding the same set. The properties match those of MinimumAltindakiStoklarList
  * in name, order and type, so code that maps or copies between the two depends on them staying
  * aligned. If passed to ReportViewDataBinder.PopulateWithSampleData, every string becomes
  * "SampleText", every int or int? becomes 123, every double? becomes 123.45 and every date becomes
@@ -19,6 +22,18 @@
         public double? max_stok { get; set; }
         public double? giren { get; set; }
         public double? cikan { get; set; }
+        /// <summary>
+        /// giren minus cikan with one missing side read as 0, so giren 10 and a null cikan give 10.
+        /// The result is null only when both are missing.
+        /// </summary>
+        public double? hareket_bakiyesi()
+        {
+            if (giren == null && cikan == null)
+            {
+                return null;
+            }
+            return (giren ?? 0) - (cikan ?? 0);
+        }
         public string? alternatif_adi { get; set; }
         public string? birim { get; set; }
         public string? tur { get; set; }
@@ -30,6 +45,14 @@
         public double? birim_1_carpan { get; set; }
         public string? birim_2 { get; set; }
         public double? birim_2_carpan { get; set; }
+        /// <summary>
+        /// The surplus over max_stok in birim_1 or birim_2, reading each carpan as the number of
+        /// base units in one such unit: a surplus of 20 with carpan 8 gives 2.5, unrounded. A
+        /// carpan that is missing, zero or negative gives null.
+        /// </summary>
+        public double? fazla_birim_1() => birime_cevir(birim_1_carpan);
+        public double? fazla_birim_2() => birime_cevir(birim_2_carpan);
+        private double? birime_cevir(double? carpan) => carpan > 0 ? maksimum_fazlasi() / carpan : null;
         public double? alis_kdv_orani { get; set; }
         public double? satis_kdv_orani { get; set; }
         public double? alis_iskonto { get; set; }
@@ -37,11 +60,36 @@
         public string? aciklama { get; set; }
         /// <summary>
         /// kalan is a stored value that this class does not derive from giren and cikan, so giren
-        /// 10 and cikan 4 leave it null unless whatever fills the row sets it to 6.
+        /// 10 and cikan 4 leave it null unless whatever fills the row sets it to 6. kalan_miktar
+        /// returns kalan when it is set and falls back to hareket_bakiyesi when it is not.
         /// </summary>
         public double? kalan { get; set; }
+        public double? kalan_miktar() => kalan ?? hareket_bakiyesi();
+        /// <summary>
+        /// The quantity above max_stok: 120 in stock with max_stok 100 gives 20, and stock at or
+        /// below the maximum gives 0. It is null when the quantity or max_stok is unknown.
+        /// </summary>
+        public double? maksimum_fazlasi()
+        {
+            double? miktar = kalan_miktar();
+            if (miktar == null || max_stok == null)
+            {
+                return null;
+            }
+            return Math.Max(miktar.Value - max_stok.Value, 0);
+        }
+        /// <summary>
+        /// The surplus as a percentage of max_stok, or null when max_stok is not above 0.
+        /// </summary>
+        public double? fazla_yuzdesi() => max_stok > 0 ? maksimum_fazlasi() / max_stok * 100 : null;
         public double? alis_fiyat { get; set; }
         public double? satis_fiyat { get; set; }
+        /// <summary>
+        /// The surplus at alis_fiyat and at satis_fiyat, before any tax or discount. A missing
+        /// price gives null, not 0.
+        /// </summary>
+        public double? fazla_alis_tutari() => maksimum_fazlasi() * alis_fiyat;
+        public double? fazla_satis_tutari() => maksimum_fazlasi() * satis_fiyat;
         public string? fl_kul { get; set; }
         public double? alis_fiyat_listesi { get; set; }
         public double? satis_fiyat_listesi { get; set; }
@@ -63,6 +111,10 @@
         public string? grup3 { get; set; }
         public string? alis_fiyat_politikasi { get; set; }
         public string? satis_fiyat_politikasi { get; set; }
+        /// <summary>
+        /// fazla_alis_tutari and fazla_satis_tutari do not convert by these ids, so amounts from
+        /// rows with different ids should not be added together.
+        /// </summary>
         public int? alis_kur_id { get; set; }
         public int? satis_kur_id { get; set; }
         public string? yazar { get; set; }
@@ -110,6 +162,12 @@
         public DateTime? ilk_giren_ilk_cikar_tarihi { get; set; }
         public double? son_giren_ilk_cikar_maliyeti { get; set; }
         public DateTime? son_giren_ilk_cikar_tarihi { get; set; }
+        /// <summary>
+        /// The surplus at each of the two costs, read as costs per unit. Neither is preferred here;
+        /// the caller picks the one that fits its costing method.
+        /// </summary>
+        public double? fazla_ilk_giren_ilk_cikar_tutari() => maksimum_fazlasi() * ilk_giren_ilk_cikar_maliyeti;
+        public double? fazla_son_giren_ilk_cikar_tutari() => maksimum_fazlasi() * son_giren_ilk_cikar_maliyeti;
         public string? birim_1_barkod { get; set; }
         public double? birim_1_fiyat { get; set; }
         public int? birim_1_kur_id { get; set; }
@@ -120,13 +178,23 @@
         public double? uretim_maliyet { get; set; }
         public DateTime? uretim_maliyet_tarihi { get; set; }
         /// <summary>
-        /// en, boy, yuk and agirlik are independent double? values; no unit or relation between
-        /// them is defined here.
+        /// The surplus at uretim_maliyet, read as a cost per unit.
+        /// </summary>
+        public double? fazla_uretim_tutari() => maksimum_fazlasi() * uretim_maliyet;
+        /// <summary>
+        /// en, boy, yuk and agirlik are stored as given and no unit is defined for them here.
+        /// fazla_hacmi multiplies the first three, so they must share one unit.
         /// </summary>
         public double? en { get; set; }
         public double? boy { get; set; }
         public double? yuk { get; set; }
         public double? agirlik { get; set; }
+        /// <summary>
+        /// The volume and weight of the surplus, in the cube of the unit of en, boy and yuk and in
+        /// the unit of agirlik. One missing dimension makes the volume null.
+        /// </summary>
+        public double? fazla_hacmi() => maksimum_fazlasi() * en * boy * yuk;
+        public double? fazla_agirligi() => maksimum_fazlasi() * agirlik;
         public string? renk { get; set; }
         public string? ursur  { get; set; }
     }
